Touching a cat while its interaction menu is still fading out leaves the player with no menu. Go from one cat to another and quickly back: the camera follows the first cat again, but its menu finishes fading and nothing opens. Such a touch should end with the menu open once the fade is over, with never two menus for one cat. Touching the followed cat while its menu is open must still close it, and closing a menu before it has come back must keep it closed. Closing a menu that is already fading must not start a second fade-out.

A touch does three things with menus here. It clears the menu of the cat the camera currently targets, hands the camera to the touched cat, and calls ShowTouchedMenu on that cat. ShowTouchedMenu only acts when mCatDetails is null, and that field stays set until the fade-out callback destroys the menu and clears it. A menu on its way out therefore looks exactly like an open one, and that is the root of the problem.

Take cat A with its menu open and the camera on it. Touching B calls ClearTouchedMenu on A, so A starts fading, and B gets its own menu. Now A is touched again before the fade ends. The camera target is B, so B's menu is cleared, and ShowTouchedMenu runs on A with mCatDetails still set. It does nothing. A moment later the callback destroys A's menu, and the camera is on a cat without a menu. The player has to touch A once more to get it.

The same ambiguity has a second effect. ClearTouchedMenu checks only that mCatDetails is set, so clearing a menu that is already fading calls FadeOut again with another callback. That is easy to reach: touching A, B, A, B in quick succession clears A twice, and the camera controller also calls ClearTouchedMenu on its target. The callback destroys whatever the field holds when it runs, not the menu it was started for. If a late second callback runs after a new menu has been opened, it takes the new one away.

I want the cat to know two things: that its menu is fading, and that it should come back afterwards. Two booleans beside mCatDetails cover this. ShowTouchedMenu with a menu present copies the fading state into the reopening flag, so an open menu is left alone and a fading one is marked to return. The callback destroys the old menu, clears the field and then, if marked, calls ShowTouchedMenu again, which takes the normal creation path.

One alternative is to release mCatDetails as soon as the fade starts and create a new menu at once. That is shorter, but the old and new menus would overlap above the same cat for the length of the fade, and the header comment rules out a second menu. Another is to destroy the fading menu on the spot, which pulls the object away while its fade is probably still being animated. Waiting for the callback avoids both, at the price of a short delay before the menu returns.

The remembered request makes one existing behaviour fragile. Today, touching the followed cat closes its menu precisely because ShowTouchedMenu finds the field set and does nothing. With the new rule that same call would mark the menu for reopening, and the menu could never be closed by touching its cat. So OnTouched has to decide explicitly. It works out whether this touch is meant to close the cat's own menu, and calls ShowTouchedMenu only if it is not.

That decision must come before ClearTouchedMenu, because clearing starts the fade and withdraws any pending reopening. For the followed cat with an open menu, the fading flag is false, so closesOwnMenu becomes true and the menu simply closes, as now. If the same cat is touched again during that fade, the flag is true and nothing is pending, so closesOwnMenu is false and the menu returns. A third touch within the fade finds the reopening pending and cancels it. Each touch on the followed cat thus toggles the outcome, whereas today every touch during the fade is lost.

Withdrawing the request inside ClearTouchedMenu matters for other cats too. If A is waiting to reopen and B is touched, A is the camera target and is cleared, so its menu must not pop up while the camera is on B. Setting the flag to false at the top of ClearTouchedMenu, ahead of the fading check, handles that and also serves the camera controller's own call. The fading check then keeps a second FadeOut from starting.

Two lifetime details need care. If something else destroys the menu mid-fade, the flags could be stale, so both are reset whenever a new menu is created and, outside the fade-out callback, are read only while mCatDetails is set. If the cat itself is destroyed mid-fade, the callback may still run; today it touches only the menu, but reopening would call GetComponent on a dead component. Comparing this with null, which Unity answers with true for destroyed objects, keeps the callback to its cleanup in that case.

A test should drive touches with a fade that it completes by hand. A, B, A and then completing A's fade should leave A with exactly one menu. A, B, A, B should leave A with none and show only one FadeOut on its menu. On a single followed cat, one touch on an open menu ends closed, two within the fade end open, and three end closed. I should also check that FadeOut always runs its callback, since reopening now depends on it just as the cleanup does.

@@ -1,9 +1,10 @@
 /*
  * Handles a touch on a cat in the scene: it closes the menu of the cat the camera currently
  * follows, plays a meow, points the camera at this cat and opens this cat's interaction menu. The
- * menu is created once from the prefab under the scene's UI root. It stays in mCatDetails until
- * its fade-out callback destroys it and clears the field, so ShowTouchedMenu adds no second menu
- * while one exists or is still fading out.
+ * menu is created from the prefab under the scene's UI root. It stays in mCatDetails until its
+ * fade-out callback destroys it and clears the field, so a cat never has two menus at once. When
+ * ShowTouchedMenu is called during the fade-out, the request is remembered and the callback opens
+ * a new menu, unless ClearTouchedMenu withdraws the request first.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +16,11 @@
     public GameObject mPrefab_CatDetails;
 
     protected GameObject mCatDetails = null;
+    // Both flags describe the menu in mCatDetails and mean nothing while that field is null.
+    // True from the start of the fade-out on.
+    private bool mIsMenuFadingOut = false;
+    // True when a new menu has to open as soon as the fade-out is over.
+    private bool mReopenMenu = false;
     [HeaderName("动画控制器")]
     public SpineCatAnimationController mSpineCatAnimationController;
     // Start is called before the first frame update
@@ -31,20 +37,27 @@
 
     public override void OnTouched()
     {
-        // If the camera already targets this same cat, its menu starts fading out here and the
-        // ShowTouchedMenu call below finds mCatDetails still set, so touching the followed cat
-        // again closes its menu rather than reopening it.
+        // Touching the cat the camera already targets toggles its menu: an open menu, or one that
+        // is about to reopen, gets closed, and a menu that is closing comes back.
+        bool closesOwnMenu = false;
         if(SCameraController.Instance.target != null)
         {
             CatTouched catTouched = SCameraController.Instance.target.GetComponent<CatTouched>();
             if(catTouched != null)
             {
+                // Has to be read before ClearTouchedMenu, which changes both flags.
+                closesOwnMenu = catTouched == this
+                    && mCatDetails != null
+                    && (!mIsMenuFadingOut || mReopenMenu);
                 catTouched.ClearTouchedMenu();
             }
         }
         IFSoundManager.Instance.PlayerSound_Meow();
         SCameraController.Instance.FollowTargetCat(this);
-        ShowTouchedMenu();
+        if(!closesOwnMenu)
+        {
+            ShowTouchedMenu();
+        }
         if(mSpineCatAnimationController.IsAnimationIdle1())
         {
             mSpineCatAnimationController.PlayAnimationTurned();
@@ -53,8 +66,16 @@
 
     public void ShowTouchedMenu()
     {
-        if(mCatDetails == null)
+        if(mCatDetails != null)
         {
+            // An open menu stays as it is. One that is fading out has to go first; its fade-out
+            // callback then opens the new menu.
+            mReopenMenu = mIsMenuFadingOut;
+        }
+        else
+        {
+            mIsMenuFadingOut = false;
+            mReopenMenu = false;
             SpineCatAnimationController spineCatAnimationController = GetComponent<SpineCatAnimationController>();
             Vector3 NewPosition = transform.position;
             // The x of 0 only sets the first placement; once the menu follows the cat,
@@ -82,16 +103,25 @@
 
     public void ClearTouchedMenu()
     {
-        if (mCatDetails != null)
+        // Closing also withdraws a reopening that still waits for the fade-out to end.
+        mReopenMenu = false;
+        // A running fade-out is left alone, so its callback runs for one menu only.
+        if (mCatDetails != null && !mIsMenuFadingOut)
         {
             CatTouchedMenu catTouchedMenu = mCatDetails.GetComponent<CatTouchedMenu>();
             if (catTouchedMenu != null)
             {
+                mIsMenuFadingOut = true;
                 // 触发淡出动画
                 catTouchedMenu.FadeOut(new Action(() =>
                     {
                         GameObject.Destroy(mCatDetails);
                         mCatDetails = null;
+                        // The cat itself may have been destroyed during the fade-out.
+                        if (mReopenMenu && this != null)
+                        {
+                            ShowTouchedMenu();
+                        }
                     })
                 );
             }
